The course tests prove that each action has its intended effect, but almost never that the effect stays where it belongs. Nothing checks that session notes skip students who are not enrolled, or that approval notes reach only the creator. The quota is tried only at a limit of one, and the old creation route is only checked for its count. A second partial update is never tried. An unknown course id is only tested on two of the four session actions. The suite should pin each of these limits, so a broadened query or a dropped filter fails a test.

Right now the suite confirms mostly positive outcomes. The live-session test enrols a single student and asserts that three messages show up in that student's notes. The approve/reject test asserts that two messages land in the creator's notes. That is the right check for "does the note arrive", but it says nothing about who else gets it. If the query behind startSession lost its enrolment filter and notified every user, or every student of every course, each current assertion would still pass. The same goes for approval. The messages read "Your application approved" and "Your application Rejected" and are meant for the teacher. A version that sent them to enrolled students as well would not be caught.

The quota is in a similar state. The only case is a teacher created with countofapprove: 1, who succeeds once and is then refused. That case cannot tell "the limit is countofapprove" apart from "any teacher gets exactly one course", and it cannot catch an off-by-one in the comparison. A Theory over quotas of 1, 2 and 3 covers that. For each value it posts quota times expecting 200, posts once more expecting 400, and counts rows by createdby. For quota 2 the expected sequence is OK, OK, BadRequest, with two rows. Under an off-by-one that allowed one extra course it would be OK, OK, OK, and the assertion on the third post fails. I say the limit is probably countofapprove itself. The existing comment only pins the value 1, and the Theory makes that reading explicit.

For the old creation route, the only check is that the teacher ends up with two courses. The acceptance test in the other class shows that "/api/Courses/old" applies the CourseAcceptance status, so in this class, with no acceptance row, it should save status 1 just like the main route. I want a focused test that posts through the old route with a distinct title. PostCourse already takes the title as its second argument and the path as a named argument, so both can be passed together. The test then reads the row back by creator and asserts the title and status 1. I use a fresh teacher and select with Single on createdby, which is safe because that teacher has exactly one course. I deliberately leave the images out of this test. The main route's image handling is already pinned, and I have nothing in this file showing that the old route stores them the same way.

The partial update test sends a title and a photo once and checks that the instructor name and price survive. What it does not cover is a second update stacked on the first. A common bug in "only change what was sent" code resets fields that an earlier update set but the current form leaves out, for example by treating a missing file as an empty one. So after the existing assertions I send a second PUT carrying only ThumbnailImage with the Png bytes. Then I assert that the title is still "Algebra", the instructor is still "T", the price is still 5.5, the thumbnail is now Png and the photo is still Jpeg. The byte arrays need their own Assert.Equal calls. A value tuple compares arrays by reference, so folding them into the tuple assertion would fail even when the contents match. I reassign the existing r and course locals rather than declaring new ones, which keeps the test reading as one sequence. The form field name follows the model property, the same way CourseTitle and InstructorPhoto already do.

For the live session I keep the current student and every current assertion, and add three more parties. One is a second enrolled student, the classmate. Another is a student enrolled only in a different course, the outsider. The third is the teacher who created the course, which means naming the first element of NewCourse's tuple instead of discarding it. The outsider is enrolled elsewhere on purpose. A student with no enrolments at all might be skipped by accident, for instance by an inner join. A student enrolled in some other course is the case a filter on course id actually has to handle. At the end of the test I loop over the three messages that test already expects. For each one I assert that the classmate has it, and that neither the outsider nor the teacher has it. Take "Chem class has started. Duration: 45 minutes ⏱" as an example. Under a correct implementation it appears for the student and the classmate only. If the filter were dropped, the outsider would have it too and DoesNotContain would fail.

The other course is titled "Bio". Every check compares exact "Chem ..." strings, so a "Bio" note reaching the outsider would not confuse the assertions. And if a future change sent Chem notes to Bio students, that is exactly what the test is meant to catch.

The approval test gets the mirror of this. Before approving, I enrol a student in the course and create a second teacher with a course of their own. After the existing approve and reject checks, I loop over the two application messages and assert that neither the student nor the other teacher received them. Then I add one more transition. The current test only rejects a course that was already approved, moving it from 4 to 5. A brand-new course being rejected straight from 1 is the more common path, and it should also land at 5.

Unknown ids are currently tested only for startSession and ApproveSession. EndSession and RejectSession locate the course the same way and probably return 404 as well, but nothing pins that. Instead of adding lines to two different tests, I write a Theory over the four actions, each given CourseId=999999 and expected to answer NotFound. I leave startSessionold out. The existing test explicitly declines to check its response status, and I do not want to assert a code for it that this file gives me no basis for.

The Theory also creates a real course first and checks that its status is still 1 afterwards. That guards against a lookup that falls back to some default row when the id misses. The existing NotFound lines in the two older tests stay in place, so no check gets weaker.

Some edge cases around the shared database. All these tests share one AppFixture per class, so they see one another's data. Every new assertion is scoped to users or courses the test itself creates: fresh teachers, fresh students, and a course id the test holds. Nothing counts all courses or all notes. xUnit runs the tests of one class sequentially, and the Theory cases each make their own course, so "status is still 1" cannot be disturbed by a neighbour.

I keep all of this out of CourseAcceptanceTests. Its single test relies on being alone in its database, since it selects the status of every course and expects exactly two. Adding a test there would break that assumption.

I considered whether the quota Theory should replace CreateCourse_UnknownCreatorAndQuota. That test also covers the unknown creator and the old route bypassing the quota, which the Theory does not, so it stays as it is. The Theory only generalises the limit.

Finally, the header comment says that notifications go to enrolled students or to the creator. I extend it to say that the tests also check the notes reach nobody else, that quotas are tested at their exact limit, and that every session action must answer 404 for an unknown course. That way the summary keeps matching what the class verifies.

@@ -3,7 +3,9 @@
  * one, lists by creator in which an administrator sees every course, partial updates, live
  * sessions, and approval. The asserted status numbers are 1 for a new course, 2 for a started
  * session, 3 for an ended one, 4 for approved and 5 for rejected. Notifications go to enrolled
- * students or to the course's creator. CourseAcceptanceTests gets its own class, and so its own
+ * students or to the course's creator, and the tests also check that they reach nobody else.
+ * Quotas are checked at their exact limit, and every session action must answer 404 for an
+ * unknown course. CourseAcceptanceTests gets its own class, and so its own
  * database, because its setting changes the status every later course is created with.
  */
 using System.Net;
@@ -59,6 +61,32 @@
         Assert.Equal(2, fx.Db(d => d.Courses.Count(c => c.createdby == teacher)));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public async Task CreateCourse_QuotaStopsAtExactlyCountofapprove(int quota)
+    {
+        // Each of the first quota posts succeeds and the next one is refused, so the teacher keeps
+        // exactly quota courses.
+        var teacher = await fx.NewUser("teacher", countofapprove: quota);
+        for (var i = 0; i < quota; i++)
+            Assert.Equal(HttpStatusCode.OK, (await fx.PostCourse(teacher)).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await fx.PostCourse(teacher)).StatusCode);
+        Assert.Equal(quota, fx.Db(d => d.Courses.Count(c => c.createdby == teacher)));
+    }
+
+    [Fact]
+    public async Task CreateCourseOld_StoresTitleAndNewStatus()
+    {
+        // The old route skips the quota but otherwise saves the same row: the given title and
+        // status 1, since this class's database has no CourseAcceptance row.
+        var teacher = await fx.NewUser("teacher");
+        (await fx.PostCourse(teacher, "OldRoute", path: "/api/Courses/old")).EnsureSuccessStatusCode();
+        var course = fx.Db(d => d.Courses.Single(c => c.createdby == teacher));
+        Assert.Equal(("OldRoute", 1), (course.CourseTitle, course.status!.Value));
+    }
+
     [Fact]
     public async Task ReadCourses_AllAndById()
     {
@@ -114,15 +142,30 @@
         var course = Course(id);
         Assert.Equal(("Algebra", "T", 5.5m), (course.CourseTitle, course.InstructorName, course.Price));
         Assert.Equal(Jpeg, course.InstructorPhoto);
+        // A second update that sends only the thumbnail must leave the first update's title and
+        // photo in place, as well as the columns neither update touched.
+        r = await fx.Client.PutAsync($"/api/Courses/updatecource?id={id}", Form(("ThumbnailImage", Png)));
+        Assert.Equal(HttpStatusCode.OK, r.StatusCode);
+        course = Course(id);
+        Assert.Equal(("Algebra", "T", 5.5m), (course.CourseTitle, course.InstructorName, course.Price));
+        Assert.Equal(Png, course.ThumbnailImage);
+        Assert.Equal(Jpeg, course.InstructorPhoto);
         Assert.Equal(HttpStatusCode.NotFound, (await fx.Client.PutAsync("/api/Courses/updatecource?id=999999", Form(("CourseTitle", "x")))).StatusCode);
     }
 
     [Fact]
     public async Task LiveSession_StartsAndEndsWithNotesToEnrolledStudents()
     {
-        var (_, id) = await fx.NewCourse("Chem");
+        var (teacher, id) = await fx.NewCourse("Chem");
         var student = await fx.NewUser("student");
         await fx.Enrol(student, id);
+        // A second enrolled student must get every note too; a student enrolled only in another
+        // course, and the teacher, must get none of them.
+        var classmate = await fx.NewUser("student");
+        await fx.Enrol(classmate, id);
+        var (_, otherCourse) = await fx.NewCourse("Bio");
+        var outsider = await fx.NewUser("student");
+        await fx.Enrol(outsider, otherCourse);
 
         // The duration from the query string appears in the message as "45 minutes".
         Assert.Equal(HttpStatusCode.NoContent, (await fx.Client.PutAsync($"/api/Courses/startSession?CourseId={id}&durationInMinutes=45", null)).StatusCode);
@@ -135,12 +178,22 @@
         Assert.Equal(3, Course(id).status);
         Assert.Contains("Chem class is over", fx.Notes(student));
         Assert.Equal(HttpStatusCode.NotFound, (await fx.Client.PutAsync("/api/Courses/startSession?CourseId=999999", null)).StatusCode);
+        foreach (var note in new[] { "Chem class has started. Duration: 45 minutes ⏱", "Chem class is start", "Chem class is over" })
+        {
+            Assert.Contains(note, fx.Notes(classmate));
+            Assert.DoesNotContain(note, fx.Notes(outsider));
+            Assert.DoesNotContain(note, fx.Notes(teacher));
+        }
     }
 
     [Fact]
     public async Task ApproveAndReject_SetStatusAndNotifyCreator()
     {
         var (teacher, id) = await fx.NewCourse();
+        // Only the creator is told; an enrolled student and another teacher must hear nothing.
+        var student = await fx.NewUser("student");
+        await fx.Enrol(student, id);
+        var (otherTeacher, _) = await fx.NewCourse();
         Assert.Equal(HttpStatusCode.NoContent, (await fx.Client.PutAsync($"/api/Courses/ApproveSession?CourseId={id}", null)).StatusCode);
         Assert.Equal(4, Course(id).status);
         Assert.Contains("Your application approved", fx.Notes(teacher));
@@ -149,6 +202,29 @@
         Assert.Equal(5, Course(id).status);
         Assert.Contains("Your application Rejected", fx.Notes(teacher));
         Assert.Equal(HttpStatusCode.NotFound, (await fx.Client.PutAsync("/api/Courses/ApproveSession?CourseId=999999", null)).StatusCode);
+        foreach (var note in new[] { "Your application approved", "Your application Rejected" })
+        {
+            Assert.DoesNotContain(note, fx.Notes(student));
+            Assert.DoesNotContain(note, fx.Notes(otherTeacher));
+        }
+
+        // A new course can be rejected directly, moving status from 1 to 5.
+        var (_, fresh) = await fx.NewCourse();
+        Assert.Equal(HttpStatusCode.NoContent, (await fx.Client.PutAsync($"/api/Courses/RejectSession?CourseId={fresh}", null)).StatusCode);
+        Assert.Equal(5, Course(fresh).status);
+    }
+
+    [Theory]
+    [InlineData("startSession")]
+    [InlineData("EndSession")]
+    [InlineData("ApproveSession")]
+    [InlineData("RejectSession")]
+    public async Task SessionActions_UnknownCourseIsNotFoundAndChangesNothing(string action)
+    {
+        // A real course exists alongside the unknown id; its status must still be 1 afterwards.
+        var (_, id) = await fx.NewCourse();
+        Assert.Equal(HttpStatusCode.NotFound, (await fx.Client.PutAsync($"/api/Courses/{action}?CourseId=999999", null)).StatusCode);
+        Assert.Equal(1, Course(id).status);
     }
 }
 
